An XInclude element in a report template has no way to say what should appear when its target cannot be included. Today a missing file, an empty selection or a result that is neither a node set nor a string leaves the include element sitting in the document, and an unloadable report behind the report server aborts with an error. Templates should be able to carry an XInclude fallback child, as the XInclude standard allows, whose content takes the include's place in those cases. Includes that resolve, and includes without a fallback, must behave exactly as they do now.

DoIncludeCopy expands an include element in three ways. With a report server and an href, it loads the referenced document through the server, or directly from disk when the server throws an ArgumentException and the href names an existing file. Without a server, it treats the href as a path relative to the document's BaseURI. With no href at all, it evaluates the xpointer's XPath from the include element itself. Whatever is selected is spliced in front of the link by one of the ReplaceNode overloads, and the link is removed.

The failure cases are where the gap is. In the no-server branch, if neither the plain name nor the name with ".xml" exists, objResult stays null and the method returns null with the link untouched. The shared code at the end returns null for a number or boolean result and for a node set that ReplaceNode(link, nodelist) declines, which happens when the iterator is empty or its first node is neither root nor element; in those cases the link also stays where it is. In the server branch, a report that cannot be loaded leaves navigable null and Guard.ArgumentNotNull stops everything, probably with an ArgumentNullException. And when the selection from a loaded report is empty, node is null and is simply returned.

So a template author has no way to express "if this part is missing, show that instead". The XInclude standard covers exactly this with a fallback element that is a child of the include element. Because CreateElement only gives include elements their own type, a fallback child is just an ordinary extended element today, and it is carried along inside the unresolved link or discarded with it when the link is replaced.

My plan is two small private helpers placed next to the ReplaceNode overloads. FindFallback looks through the link's child nodes for the first element whose LocalName is "fallback" and whose namespace, lowered, ends with "/xinclude". That is the same test CreateElement uses to recognise include, so both elements are accepted under the same namespace spellings. DoFallback takes the link's parent and the fallback element; if either is missing, it returns null and touches nothing. Otherwise it moves the fallback's children one by one in front of the link, removes the link and returns the first moved element.

I move the nodes instead of going through ReplaceNode(link, fallback.InnerXml). The children already belong to this document and were built by its factory, so they are already the extended types; a nested include inside the fallback is already an XmlElementExRefCopy and text with binding markup is already an XmlTextExUnknown. Moving them keeps that and avoids a serialise-and-parse round trip. It also keeps text content. ReplaceNode's reader overload drops every node that is not an element, and a fallback such as "nicht verfügbar" is plain text; losing it would make the feature pointless for the most common case. The return value still follows the convention of the other splice routines and is the first inserted element, so an all-text fallback gives null even though the link is gone. ReplaceNode(link, reader) already behaves that way when it reads no element.

An empty fallback element is legal under the standard and means "replace the include by nothing". DoFallback handles that naturally: the loop does not run, the link is removed and null comes back.

The hooks go where DoIncludeCopy currently gives up. In the server branch, before the guard, a null navigable with a fallback present now returns DoFallback(link); without a fallback the guard runs exactly as before, so the error for templates that do not opt in stays the same. After the selection, a null node now falls through to DoFallback(link). This is safe because every null result of ReplaceNode(link, nodelist) leaves the link in its parent. The internalGR href attribute is only written for nodes that really came from the href, not for fallback content, since that content did not come from there.

At the end of the method I collect the result of either ReplaceNode call in one variable, and when it is null I try the fallback. That single check covers the missing-file case in the no-server branch, a node set that inserts nothing, and numbers or booleans, because all of them reach the end with nothing inserted. The string case needs care. ReplaceNode(link, string) removes the link even when the fragment holds no element, so when it returns null the link usually has no parent any more. DoFallback checks for that and returns null, and no fallback content is inserted into a detached element. The same check does not protect the case where the reader overload traced an exception after partly working, because the link then still has its parent.

Take a template with an include whose href is "missing.xml" and whose xpointer is "xpointer(/r/item)", containing a fallback with one element item holding the text none, in a document that has a BaseURI and no report server. Neither missing.xml nor missing.xml.xml exists. Today objResult stays null, the method returns null, and the include element with its fallback child remains in the output. With the change, the item element moves in front of the include, the include is removed, and that item element is returned.

Second example: no href, xpointer "xpointer(count(//x))". EvalExpression returns a number, so today the method returns null and the link stays. With a fallback child holding text, that text now stands in place of the include and the return value is null because no element was inserted. Without a fallback child the result is unchanged: null, with the link in place.

What stays the same matters as much. An include that resolves still goes through the same ReplaceNode calls and still returns their result, and its fallback child disappears together with the link, as the standard requires. An xpointer that does not match the xpointer(...) pattern still throws the ArgumentException before any fallback is considered, because that is a malformed template, not a missing resource. Exceptions other than ArgumentException from the server still propagate. Nested fallbacks inside moved content are probably resolved later by the element types, like any other include, and that still has to be checked against XmlElementExRefCopy.

One further edge: FindFallback takes the first matching child only. The standard allows at most one fallback per include, so a second one is a template error that I do not try to diagnose here. Comments in the no-server branch and the closing section currently say that failure leaves the link in place; they, the header and the method summary need rewording so that they mention the fallback.

Tests should cover a missing file with and without a fallback, an empty selection from a loaded report with a fallback, an unloadable report with a fallback instead of the guard's exception, an empty fallback element that removes the include and returns null, a text-only fallback, and a successful include whose fallback is not inserted.

@@ -5,7 +5,9 @@
  * ...} markup is filled in through DoReplace, which either evaluates an XPath expression relative
  * to the node or reads a named variable. XInclude elements are expanded by DoIncludeCopy, which
  * loads or selects the referenced nodes and then splices them in place of the include element
- * through ReplaceNode. ResolveMode is shared state read by the element types, and it is cleared
+ * through ReplaceNode. When nothing can be included, the content of an XInclude fallback child
+ * takes the place of the include element instead. ResolveMode is shared state read by the
+ * element types, and it is cleared
  * for a moment while nodes from other XmlDocument-backed navigators are copied in.
  * ConvertFromString and Convert2String move typed values to and from XML lexical form.
  */
@@ -440,7 +442,9 @@
     /// <summary>
     /// Expands an XInclude element. The xpointer's XPath selects nodes from the document named by
     /// href, or from link's own document when href is empty, and the selection replaces link in its
-    /// parent. Returns the first inserted node, or null when nothing was inserted.
+    /// parent. When nothing can be included and link has an XInclude fallback child, the content of
+    /// that fallback replaces link instead. Returns the first inserted node, or null when nothing
+    /// was inserted.
     /// </summary>
     internal static XmlNode DoIncludeCopy(XmlElement link, String href, String xpointer)
     {
@@ -491,16 +495,23 @@
               Helper.TraceError(ReportsOPCodes.Common, ex);
             }
           }
+          // An unloadable report is replaced by the include's fallback content when there is one;
+          // without a fallback the guard still rejects it.
+          if (navigable == null && FindFallback(link) != null)
+            return DoFallback(link);
           Guard.ArgumentNotNull(navigable, "unloadable report " + href);
           // The selection runs on the loaded document but uses link's navigator as the namespace
           // resolver, so prefixes in the XPath resolve against the namespaces in scope at the
           // include element.
           XmlNode node = ReplaceNode(link, navigable.CreateNavigator().Select(xpath, link.CreateNavigator()));
           // The first inserted node records its source href through the navigator's
-          // CreateAttribute with prefix internalGR. This branch returns without reaching the
-          // shared replacement code below.
+          // CreateAttribute with prefix internalGR. When the selection inserted nothing, link is
+          // still in place and its fallback content is used, without the href attribute. This
+          // branch returns without reaching the shared replacement code below.
           if (node != null)
             ((node.CreateNavigator() as XPathNavigatorEx)).CreateAttribute("internalGR", "href", "", href);
+          else
+            node = DoFallback(link);
           return node;
         }
         else
@@ -524,8 +535,8 @@
                 refuri = new Uri(Path.GetDirectoryName(basepath) + Path.DirectorySeparatorChar + href + ".xml");
               }
             }
-            // If no candidate file exists, objResult stays null, so the method returns null and
-            // link stays in place.
+            // If no candidate file exists, objResult stays null, so link's fallback content is
+            // used when there is one; otherwise the method returns null and link stays in place.
             if (File.Exists(refuri.LocalPath))
             {
               XPathDocument result = LoadXPathDocument(refuri.LocalPath);
@@ -544,14 +555,20 @@
         objResult = XPathExpressionEx.EvalExpression(cntx, xpath);
       }
 
-      // A node set is spliced in directly and a string is parsed as an XML fragment. Any other
-      // result, such as a number or boolean, leaves link in place and returns null.
+      // A node set is spliced in directly and a string is parsed as an XML fragment. When that
+      // inserts nothing, or the result is of another kind such as a number or boolean, link's
+      // fallback content replaces it; without a fallback link stays where it is and null is
+      // returned. A string fragment without elements has already removed link, so no fallback
+      // applies in that case.
+      XmlNode inserted = null;
       XPathNodeIterator nodelist = objResult as XPathNodeIterator;
       if (nodelist != null)
-        return ReplaceNode(link, nodelist);
-      if (objResult is String)
-        return ReplaceNode(link, (String)objResult);
-      return null;
+        inserted = ReplaceNode(link, nodelist);
+      else if (objResult is String)
+        inserted = ReplaceNode(link, (String)objResult);
+      if (inserted == null)
+        inserted = DoFallback(link);
+      return inserted;
     }
 
     /// <summary>
@@ -684,6 +701,45 @@
 
 
     /// <summary>
+    /// Returns the first child element of link that is an XInclude fallback element, recognised by
+    /// the same namespace test CreateElement uses for include, or null when link has none.
+    /// </summary>
+    private static XmlElement FindFallback(XmlElement link)
+    {
+      foreach (XmlNode child in link.ChildNodes)
+      {
+        XmlElement element = child as XmlElement;
+        if (element != null && element.LocalName == "fallback"
+          && element.NamespaceURI.ToLower().EndsWith("/xinclude"))
+          return element;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces link by the content of its fallback element. The fallback's child nodes, text
+    /// included, are moved in front of link in their order and link is removed, so an empty
+    /// fallback just removes link. Returns the first moved element, or null when none was moved.
+    /// When link has no fallback or no parent, link is left untouched and null is returned.
+    /// </summary>
+    private static XmlNode DoFallback(XmlElement link)
+    {
+      XmlNode parent = link.ParentNode;
+      XmlElement fallback = FindFallback(link);
+      if (parent == null || fallback == null)
+        return null;
+      XmlNode firstNode = null;
+      while (fallback.FirstChild != null)
+      {
+        XmlNode child = parent.InsertBefore(fallback.FirstChild, link);
+        if (firstNode == null && child.NodeType == XmlNodeType.Element)
+          firstNode = child;
+      }
+      parent.RemoveChild(link);
+      return firstNode;
+    }
+
+    /// <summary>
     /// Parses s with XmlConvert into the type given by resulttype's TypeCode, so the formats do not
     /// depend on culture: for example "true" or "1" for Boolean and "2.5" for Double. Null or empty
     /// input gives null, and unlisted types such as String return s unchanged. DateTime values are
